Once status reporting has been stopped, it cannot be started again on the same executor. Scheduling it a second time logs that status will be reported at some interval, yet nothing runs any more. Scheduling after a stop should bring the reports back, using the reporting interval and jitter configured at that moment. Scheduling while reports are already running should leave the current timing alone, and should no longer log an interval that is not in effect. Otherwise a paused job goes silent while its log claims the opposite. Scheduling after disposal must stay harmless.

ScheduleExecution draws a jitter, adds it to the configured ReportingInterval, logs the result and then creates the timer, but only when executor is null. StopScheduledExecution calls Change(-1, -1), which halts the ticks and deliberately keeps the timer object so that Dispose can release it later. Put together, these two rules make a stop permanent: after it, executor is not null, so the next ScheduleExecution passes the null check and does nothing beyond logging. The comment above that check admits as much for later calls in general, without separating a running timer from a paused one.

The numbers in the existing comment make a good example. With an interval of 60 s and a draw of 3,500 ms, the first call gives a run after 3.5 s and then one every 63.5 s. Suppose the executor is then stopped, the interval is set to 30 s, and ScheduleExecution is called with a draw of 2,000 ms. Today the log announces 32 s and no run ever follows. With the new code the log announces 32 s, the first run comes after 2 s and the rest follow every 32 s.

The other half of the problem is a second call while the timer is running. With the same 60 s interval and a new draw of 5,000 ms, the present code logs 65 s while the timer carries on at 63.5 s. The timing is right to stay as it is, because a caller that schedules repeatedly would otherwise keep pushing the next report back. Only the message is wrong. Returning before the jitter is drawn fixes that, and it also means the options are not read for a call that has no effect.

To tell the two situations apart I need to remember whether the timer is paused, since Timer offers no way to ask. A paused flag beside executor is enough. The alternative of disposing the timer in StopScheduledExecution and setting executor to null would let the existing null check do the work, but it changes what stopping means: the class keeps the timer on a stop, and a second stop in a row would then fail on a null reference where today it is harmless. Calling Change on the retained timer fits the present design better.

The flag and the timer have to agree, and a stop may well arrive on a different thread from a schedule call; I have not checked the callers for that. If the two interleaved, the flag could say running while the timer is halted, and every later schedule call would then return early. I therefore put both fields behind one lock. The timer callback only invokes the action and does not take the lock, so an action that itself stops the executor cannot deadlock on it, and a slow action does not hold up either method.

Disposal needs some care. At present, ScheduleExecution on an executor whose timer has been disposed only logs. If the flag were still set after a stop followed by Dispose, the new branch would call Change on a disposed timer, which throws on some runtimes. Clearing paused in Dispose sends that call down the early return, so it remains harmless, though it no longer logs. For a stop after disposal I take the flag from the result of Change: where the runtime returns false for a disposed timer, paused stays false, and where it throws, the assignment never happens.

Order matters in the resume branch too. I clear paused only after Change has returned. If the configured values are ones the timer rejects, the exception reaches the caller and the executor still counts as paused, so a later call with corrected options can succeed. StopScheduledExecution before any ScheduleExecution still dereferences a null executor as it does now; that precondition is stated at the top and is not part of this request.

One thing I leave alone is an action that is still in progress when the stop happens. Change does not wait for it, so a quick stop and restart with a small jitter could start a new run beside the old one. The periodic timer already permits overlap when an action outlasts its period, so this is no new kind of risk. The constructor stays as it is, so ScheduledActionExecutorFactory, which builds the class directly, needs no change.

A test should use a short interval and a counting action: schedule, stop, confirm the count settles, schedule again and confirm that it grows. A second should change the interval between stop and restart and check that the logged value reflects the new setting. A third should schedule twice without stopping and expect a single log entry. The last should stop, dispose and schedule, expecting neither an exception nor a further run.

@@ -1,7 +1,8 @@
 /*
  * Runs one action repeatedly on a thread-pool timer, spacing runs by the configured reporting
  * interval plus a random jitter. ScheduleExecution creates the timer on its first call,
- * StopScheduledExecution pauses it without releasing it, and Dispose releases it;
+ * StopScheduledExecution pauses it without releasing it, a later ScheduleExecution resumes it
+ * with the options current by then, and Dispose releases it;
  * StopScheduledExecution needs ScheduleExecution to have run first.
  */
 using Microsoft.Extensions.Logging;
@@ -19,7 +20,10 @@
         private readonly Action action;
         private readonly ILogger<TimerScheduledActionExecutor> logger;
         private readonly IOptionsModifiedMonitor<StatusReportingOptions> statusReportingMonitor;
+        // Guards executor and paused, so that the flag always matches the state of the timer.
+        private readonly object scheduleLock = new object();
         private Timer executor;
+        private bool paused;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TimerScheduledActionExecutor"/> class.
@@ -37,34 +41,55 @@
         /// <inheritdoc/>
         public void ScheduleExecution()
         {
-            // One jitter value sets both the first delay and the extra period: an interval of 60
-            // s, a max jitter of 10 s and a draw of 3,500 ms give a first run after 3.5 s and then
-            // one every 63.5 s.
-            var jitter = RandomJitter();
-            var effectiveInterval = statusReportingMonitor.CurrentValue.ReportingInterval + jitter;
+            lock (scheduleLock)
+            {
+                // A running timer keeps its schedule, so that repeated calls do not push the next
+                // run back.
+                if (executor != null && !paused)
+                {
+                    return;
+                }
 
-            logger.LogInformation("Status will be reported with interval {StatusReportingInterval}", effectiveInterval);
+                // One jitter value sets both the first delay and the extra period: an interval of
+                // 60 s, a max jitter of 10 s and a draw of 3,500 ms give a first run after 3.5 s
+                // and then one every 63.5 s.
+                var jitter = RandomJitter();
+                var effectiveInterval = statusReportingMonitor.CurrentValue.ReportingInterval + jitter;
 
-            // Later calls only log a newly computed interval; the existing timer keeps its first
-            // schedule.
-            if (executor == null)
-            {
-                executor = new Timer((_) => action?.Invoke(), null, jitter, effectiveInterval);
+                logger.LogInformation("Status will be reported with interval {StatusReportingInterval}", effectiveInterval);
+
+                if (executor == null)
+                {
+                    executor = new Timer((_) => action?.Invoke(), null, jitter, effectiveInterval);
+                }
+                else
+                {
+                    executor.Change(jitter, effectiveInterval);
+                    paused = false;
+                }
             }
         }
 
         /// <inheritdoc/>
         public void StopScheduledExecution()
         {
-            // Change(-1, -1) stops further ticks but keeps the timer object, so Dispose is still
-            // needed to release it.
-            executor.Change(-1, -1);
+            lock (scheduleLock)
+            {
+                // Change(-1, -1) stops further ticks but keeps the timer object, so it can be
+                // resumed later and Dispose is still needed to release it.
+                paused = executor.Change(-1, -1);
+            }
         }
 
         /// <inheritdoc/>
         public void Dispose()
         {
-            executor?.Dispose();
+            lock (scheduleLock)
+            {
+                executor?.Dispose();
+                // A disposed timer must not be resumed by a later ScheduleExecution.
+                paused = false;
+            }
         }
 
         private TimeSpan RandomJitter()
